The confirm, approve and cancel details on a VS4TCertificate are loose fields, and nothing ties them together. A caller can change a status and forget the person, date, number or note. The certificate then shows a new status next to empty or outdated details. Callers should be able to record a confirmation, an approval or a cancellation as one complete step, with every detail of that group supplied and replaced together. Assigning the individual fields must keep working as it does today.

The confirm, approve and cancel groups are each a run of independent auto-properties. Confirming means assigning TCerConfirmStatus, TCerConfirmBy and TCerConfirmDate; approving adds TCerApproveNote; cancelling takes five assignments, because there is a TCerCancelNo as well. The comment above TCerCancelStatus admits the consequence: none of the fields is set from another, and whoever changes the status has to fill in the rest. That rule lives only in prose. The compiler accepts a caller who moves the status and stops there.

The worst outcome is a stale detail rather than a missing one, since it looks valid. Take a certificate with TCerApproveStatus 1, TCerApproveBy "clerk1", TCerApproveDate 3 March 2024 and TCerApproveNote "recheck". A caller now assigns status 2 and "clerk2" and nothing else. The certificate then claims that clerk2 acted on 3 March with the note "recheck", and neither is true. With SetApproval(2, "clerk2", 5 March 2024, null), the four properties hold 2, "clerk2", 5 March and null. The old note goes because the caller has to say what the note is, even when there is none.

I want one method per group: SetConfirmation, SetApproval and SetCancellation. Each takes every field of its group as a required parameter, so a forgotten detail becomes a compile error at the call. Putting logic in the status setters is the obvious alternative, but a setter sees only the new status. It could not know who acted or when, and it would have to guess or blank the other fields. It would also run whenever something fills the object property by property, as a data mapper probably does when loading a row, and could then wipe values depending on assignment order. Plain setters avoid that.

The status stays a short supplied by the caller. Nothing around these properties says which numbers stand for which state, so fixed values inside the methods would be an invention. The date is a parameter for a similar reason: reading the clock inside would choose between local and universal time on the caller's behalf and make backdated entries awkward. Status and date are non-nullable parameters although the properties are nullable, because recording a step without either is exactly the half-filled result I want to prevent. The strings can still be null; the methods make the caller state them and do not judge them. Code that needs to return a group to empty can still assign the properties directly.

These should be methods and not new properties or a nested value object. The class looks like a persisted record, and an extra public property could probably be picked up as a column or appear in serialized output. A void method carries no state, so the stored shape stays as it is. All existing properties keep their names, types and open setters, so current assignments compile and behave as before. VS4TCertificateSub refers to this class only as the type of its navigation property, which is unaffected. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and parameters.

The cancel comment needs rewording. It remains true that direct assignment links nothing, but telling callers that they must fill in the rest themselves would now send them past the method that does it. It should keep the warning and point to SetCancellation.

Tests should fill a group with one set of values, call its method with entirely different ones and check every property, including a null note replacing an earlier text. For cancellation, distinct strings for number, person and note matter most, since three string parameters are easy to cross over. One more check should confirm that SetCancellation leaves the confirm and approve values alone, and that assigning TCerCancelStatus directly still changes only that property.

@@ -36,20 +36,58 @@
         public Nullable<short> TCerConfirmStatus { get; set; }
         public string TCerConfirmBy { get; set; }
         public Nullable<System.DateTime> TCerConfirmDate { get; set; }
+
+        /// <summary>
+        /// Records a confirmation step, replacing the status, who and when fields together.
+        /// </summary>
+        public void SetConfirmation(short status, string confirmBy, System.DateTime confirmDate)
+        {
+            this.TCerConfirmStatus = status;
+            this.TCerConfirmBy = confirmBy;
+            this.TCerConfirmDate = confirmDate;
+        }
+
         public Nullable<short> TCerApproveStatus { get; set; }
         public string TCerApproveBy { get; set; }
         public Nullable<System.DateTime> TCerApproveDate { get; set; }
         public string TCerApproveNote { get; set; }
+
+        /// <summary>
+        /// Records an approval step, replacing all four approve fields together. A null note
+        /// clears the note of an earlier step.
+        /// </summary>
+        public void SetApproval(short status, string approveBy, System.DateTime approveDate, string note)
+        {
+            this.TCerApproveStatus = status;
+            this.TCerApproveBy = approveBy;
+            this.TCerApproveDate = approveDate;
+            this.TCerApproveNote = note;
+        }
+
         public Nullable<short> TCerConfidential { get; set; }
         /// <summary>
-        /// Cancelling is spread over the status, number, who, when and note fields. None is set
-        /// from another, so a caller changing TCerCancelStatus must fill the rest itself.
+        /// Cancelling is spread over the status, number, who, when and note fields. Assigning one
+        /// directly leaves the others as they are; use SetCancellation to record all five together.
         /// </summary>
         public Nullable<short> TCerCancelStatus { get; set; }
         public string TCerCancelNo { get; set; }
         public string TCerCancelBy { get; set; }
         public Nullable<System.DateTime> TCerCancelDate { get; set; }
         public string TCerCancelNote { get; set; }
+
+        /// <summary>
+        /// Records a cancellation step, replacing all five cancel fields together. A null number
+        /// or note clears the one of an earlier step.
+        /// </summary>
+        public void SetCancellation(short status, string cancelNo, string cancelBy, System.DateTime cancelDate, string note)
+        {
+            this.TCerCancelStatus = status;
+            this.TCerCancelNo = cancelNo;
+            this.TCerCancelBy = cancelBy;
+            this.TCerCancelDate = cancelDate;
+            this.TCerCancelNote = note;
+        }
+
         public Nullable<short> TCerFlag1 { get; set; }
         public Nullable<short> TCerFlag2 { get; set; }
         public Nullable<System.DateTime> TCerFlag3 { get; set; }
